Background music can end up with two fades fighting over its volume. If play_bgm switches tracks while the previous fade-in is still running, a second fade starts and the old one keeps writing the volume until its own run ends. The new track then jumps between two volume levels instead of rising smoothly. A fade-out also always starts from full volume, and a negative fade time leaves the fade running forever. Only one fade should drive the music at a time, starting from the current volume, and every fade should end.

Today every call to fade_in or fade_out hands a fresh fadeAudio coroutine to StartCoroutine and throws away the result. Nothing records that a fade is running, so nothing can stop it. play_bgm calls fade_in(3.0f) each time it switches to a new clip. When the previous switch happened less than three seconds earlier, the first coroutine is still inside its while loop. It keeps assigning audioBgm.volume on every pass, and the new one does the same.

Here is a concrete case. Some track starts, and about a second later play_bgm("bgm_boss") is called, as the enemy code does when the boss shows up. The first coroutine's value is near 0.33 at that point. play_bgm sets the volume to 0 and starts a second coroutine at value 0. From then on, each frame one coroutine writes roughly 0.34 and the other writes something near 0. Which write survives the frame depends on the order in which Unity resumes the two. Both coroutines also wait on WaitForSeconds, so they need not resume on the same frame. About two seconds later the first one overshoots 1, writes a full volume of 1, and quits, while the second is only near 0.67. The boss music can therefore flicker or jump partway through what should be a smooth three-second rise.

The cause is that two independent loops own one AudioSource volume. The fix is to give the manager a single handle on the running fade, and to end that fade before a new one starts or before play_bgm swaps the clip. A Coroutine field holds the value StartCoroutine returns. A small stop_fade helper calls StopCoroutine on it and clears it. fade_in and fade_out both go through one start_fade helper that stops the old fade first and then stores the new handle. When the fadeAudio loop finishes on its own, it clears the field.

I also looked at StopAllCoroutines, which the code already invites because the fades are the only coroutines here. It would work today. But it silently takes down any coroutine this manager gains later, which is a surprising side effect for a method that is only meant to swap music. The tracked handle is just as short and only touches the fade. A generation counter checked inside the loop would also work, but the abandoned coroutine would still wake up every frame until it noticed, so stopping it outright is cleaner.

Once one fade can replace another, the fixed start value becomes a problem. Today fadeAudio sets start to 0 for In and to 1 for Out, whatever the source is doing. For a fade-in reached from play_bgm this makes no difference, because play_bgm sets the volume to 0 right before calling fade_in. A fade-out, though, jumps straight to full volume first, even when the music is quiet or halfway through a fade-in. The fade should start from audioBgm.volume as it stands. For the play_bgm path that value is still 0, so the three-second fade-in is unchanged. For a fade-out started at volume 0.4, the loop now goes from 0.4 down to 0 rather than from 1 down to 0.

The loop itself has a hidden trap. step is 1.0f / time, and the loop runs while value <= 1.0f. With a time of 0, step is positive infinity. value becomes infinity on the first pass and Lerp clamps the volume to the end value, so the volume comes out right, but the WaitForSeconds that follows is infinitely long, so the coroutine never resumes to leave the loop. With a negative time, step is negative and value only moves further below 1, so the coroutine never ends and keeps writing the start volume forever. Now that a running fade is tracked, start_fade handles any time of zero or less by setting the end volume at once and starting no coroutine. That keeps the zero case's result, makes negative times finish the same way, and means fadeAudio only ever runs with a positive time. Handling this before StartCoroutine also avoids a small ordering problem. A coroutine that ends before its first yield would clear fadeRoutine inside StartCoroutine, and the handle of an already-finished coroutine would then be stored straight afterwards.

The per-frame wait is WaitForSeconds(step * Time.deltaTime). For a three-second fade at about sixty frames a second, that is roughly 0.33 times 0.016, or about 0.005 seconds. That is shorter than a frame, so in practice it resumes on the next frame anyway, while building a new wait object every pass. yield return null says what is meant, one step per frame, with the same timing. I keep Time.deltaTime as the clock, so the fade speed relative to game time does not change.

I also tighten the loop condition from value <= 1.0f to value < 1.0f, and set the volume to the exact end value after the loop. The old loop could run one more pass after value landed exactly on 1, which only rewrote the same clamped volume. It left the final volume to whatever Lerp produced on the overshooting pass, which is the end value anyway because Lerp clamps. Writing end explicitly after the loop makes the final state plain, and that is where the handle is cleared.

In play_bgm I call stop_fade before audioBgm.Stop(). Strictly, fade_in would stop the old fade a few lines later, and no coroutine can run in between. Ending the old fade at the point where the old track is cut makes it obvious that nothing still acting on the previous track survives the switch. The early return for a request that matches the current clip stays before this, so asking again for the music that is already playing leaves a fade-in that is still running alone.

Nothing visible to callers changes in name or signature. play_bgm, play_sfx, apply_bgm and apply_sfx keep their parameters and public members, and the enemy code's play_bgm("bgm_boss") and the game manager's apply_sfx() behave as before, apart from the smoother volume. fade_in and fade_out stay private with the same parameters. Muting through apply_bgm is independent of the volume, so a muted track still fades silently underneath and comes in at the right level when unmuted.

A play-mode test should pin down three things. First, call play_bgm with one clip, let about a second pass, call it with a second clip, and check that the volume rises steadily from 0 to 1 over about three seconds with no frame where it drops back. Also check that only one fade is running at that moment. Second, with the volume at some middle value, a fade-out should begin at that value rather than at 1. Third, a fade with a negative or zero time should leave the volume at its end value right away and leave no coroutine running.

Two rapid calls to play_bgm with different clips within the same frame are also covered. The second call stops the fade the first one just started, before it has ever resumed, and starts its own from volume 0.

@@ -16,6 +16,8 @@
 	
 	Dictionary<string, AudioClip> soundMap = new Dictionary<string, AudioClip>();
 	string curSound = string.Empty;
+	// The fade that currently drives audioBgm.volume, or null when no fade is running.
+	Coroutine fadeRoutine = null;
 	
 	void Awake ()
 	{
@@ -71,6 +73,9 @@
 		if(audioBgm.clip != null && audioBgm.clip.name.Equals(name))
 			return;
 
+		// A fade still running for the previous track would keep writing the volume, so it
+		// ends here before the new track starts.
+		stop_fade();
 		audioBgm.Stop();
 		audioBgm.clip = sound;
 		audioBgm.loop = true;
@@ -95,29 +100,59 @@
 
 	private void fade_in(float time)
 	{
-		StartCoroutine(fadeAudio(time, eSoundFade.In));
+		start_fade(time, eSoundFade.In);
 	}
 
 	private void fade_out(float time)
 	{
-		StartCoroutine(fadeAudio(time, eSoundFade.Out));
+		start_fade(time, eSoundFade.Out);
+	}
+
+	// Only one fade may drive the music volume, so a new fade replaces the one still running.
+	private void start_fade(float time, eSoundFade type)
+	{
+		stop_fade();
+
+		// A fade with no positive length ends at once instead of looping forever.
+		if(time <= 0f)
+		{
+			audioBgm.volume = (type == eSoundFade.In ? 1 : 0);
+			return;
+		}
+
+		fadeRoutine = StartCoroutine(fadeAudio(time, type));
+	}
+
+	private void stop_fade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 
 	private IEnumerator fadeAudio(float time, eSoundFade type)
 	{
-		float start = (type == eSoundFade.In ? 0 : 1);
-		float end = (type == eSoundFade.In ? 1 : 0);		
+		// Starts from the volume the music has right now, so a fade that replaces a half-finished
+		// one carries on from there instead of jumping to silence or full volume.
+		float start = audioBgm.volume;
+		float end = (type == eSoundFade.In ? 1 : 0);
 
 		float value = 0f;
-		// value climbs from 0 past 1 at 1/time per second, so time 3 adds about 0.33 each second,
-		// and Lerp clamps the volume at the end value.
+		// value climbs from 0 to 1 at 1/time per second, so time 3 adds about 0.33 each second.
+		// start_fade only runs this with a positive time, so the loop always ends.
 		float step = 1.0f / time;
 
-		while( value <= 1.0f )
+		while( value < 1.0f )
 		{
 			value += step * Time.deltaTime;
 			audioBgm.volume = Mathf.Lerp(start, end, value);
-			yield return new WaitForSeconds(step * Time.deltaTime);
+			// One step per frame.
+			yield return null;
 		}
+
+		audioBgm.volume = end;
+		fadeRoutine = null;
 	}
 }
